Stepping through the microblog dialog can leave the list. After a refresh, previous stays clickable although the first entry is shown, and with a single entry loaded, next moves to a position that has no entry. On the last entry next goes dead until the following batch arrives, and the reader then has to press it again.

Both arrows should always keep to entries that exist. Next on the last entry should hold the place and carry the reader on by itself once more entries arrive. Previous, refresh or closing the dialog should drop that pending step.

The dialog keeps its position in _index, and three separate pieces of code decide whether the arrows may be pressed: the previous handler, the next handler and RefreshUI. Each has its own version of the rule, and _index itself is never checked. The arrows are the only thing holding the position inside the list, so any moment when their state is out of date lets the position escape.

The refresh handler is the clearest case. It requests new data, sets _index to 0 and calls SetActive(0), but it does not recompute the arrows. Suppose the reader is at index 3, where previous is enabled. After refresh the first entry is selected and previous is still enabled, because without another press only the arrival of a batch updates it. A press in that gap lowers _index to -1 and passes -1 to SetActive. The new handler calls RefreshUI straight after moving to 0, so previous is disabled there at once.

The second hole is the short list. RefreshUI tests _index <= 0 first, so with one child and index 0 it enables next. Pressing it raises _index to 1, the comparison 1 >= 0 holds, five more entries are requested, and SetActive receives 1 while the list may still hold only position 0. Simply disabling next here would be wrong, because that press is also the only thing that asks for further entries from a single-entry list. The button has to stay useful without moving the position too early.

That leads to the third awkward spot. With three entries, moving to index 2 requests more and disables next. When five more arrive the list holds eight, RefreshUI enables next again, and nothing else happens. A reader who already wants the next entry has to watch the button and press once it wakes up. It is the same need as the single-entry case: next on the last entry should mean that the reader goes on as soon as there is something to go to.

So I separate wanting to move from moving. A press on the last entry leaves _index alone and records a pending step in _isWaitingForNext. When a batch arrives and there is now a following child, the panel takes the step. From one entry the new sequence is: the press keeps index 0, the request goes out, a batch of five makes six children, and the position becomes 1 with SetActive(1) called once that child exists.

Arriving on the last entry still requests five more, as it does today. If a press on that entry always sent its own request, the common case would send two for the same gap. I therefore keep _isLoadingMore, set just before the manager is asked and cleared when a batch comes in. A press while it is set only records the wait. If the batch has already come in and brought nothing, the flag is clear and the press asks again.

With this in place the arrow rule shrinks to two lines in RefreshUI: previous is available when _index is above 0, and next is available unless a step is pending. Next therefore stays enabled on the last entry until it is pressed, which is a visible difference from now. I prefer this to patching the three existing branches separately, because leaving the arrow update to each handler is how the refresh case went wrong.

A pending step must not outlive the reader's interest in it. Previous drops it, since the reader has turned back. Refresh drops it together with the loading flag, because the position starts over. Closing the dialog drops it too, otherwise a late batch would move a hidden panel and the reader would come back to a different entry. In all three cases the entries still load; only the automatic step is cancelled.

I also have to think about a request that never produces a batch. Next then stays disabled while waiting, much as it stays disabled on the last entry today. Going back and forward again sends a new request, because arriving on the last entry always asks regardless of the flag. On a single entry there is no way back, but refresh clears both flags, so the dialog does not lock up.

The empty list needs its own answer. If a press there recorded a pending step, a first batch of three would move the position from 0 to 1 and skip the first entry. So the wait is only recorded when at least one entry exists. On an empty list next still asks for entries, unless a request is already running, and _index stays 0 instead of becoming 1.

A batch can probably also leave fewer children than before, depending on how the manager treats a refresh. If _index ends up past the last child, I pull it back to the last one and show that. When it is already in range I make no extra SetActive call, so an ordinary batch behaves as it does now apart from the pending step. Whether the manager removes old children immediately or at the end of the frame still has to be checked, since childCount would lag in the second case.

The manager may deliver entries during the LoadMoreMicroblog call itself rather than later. To be safe I set the loading flag before that call and look at the list again after it. If a following child is already there, the pending step completes on the spot. Clearing the wait before stepping means the same press cannot be honoured twice. I also keep the present order when moving onto the last entry, request first and SetActive afterwards.

Init should set the arrows as well, so that previous cannot be pressed before the first batch. Init tolerates a missing button, so RefreshUI now has to do the same, or this call could make Init throw. The last-index lookup likewise answers -1 when the content rect is absent, because batch handling at index 0 does not read childCount today and should not start failing over it. The caller that assigns uiPanel, runs Init and then ShowDialog needs no change.

Tests should pin the positions passed to SetActive. At index 3, refresh followed by an attempt at previous must never yield -1. With one entry, next must leave index 0 until a batch arrives and then give 1. With three entries, pressing next on index 2 while loading must send no second request and must reach 3 after the batch. An empty batch must leave the position alone and enable next again, and previous, refresh or close during the wait must prevent the automatic step. A first batch into an empty list after a press must keep index 0.

@@ -4,6 +4,7 @@
  * the refresh, previous, next and close buttons, and subscribes to MicroblogsModule's finish
  * event. Each batch delivered by that event goes to the manager and the arrow states are
  * recomputed. Moving forward onto the last child of the content rect requests five more entries.
+ * Pressing next on that last child keeps the position and steps on once further entries are in.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -27,10 +28,25 @@
             get { return _rectMicroblogContent; }
         }
         /// <summary>
-        /// Position of the shown entry among RectContent's children. It is public and unchecked,
-        /// and the arrow states are its only bound.
+        /// Position of the shown entry among RectContent's children. Steps made by this panel stay
+        /// inside the list. It is public, and writes from elsewhere are not checked.
         /// </summary>
         public int _index = 0;
+        /// <summary>
+        /// True from a request for more entries until the next batch has arrived.
+        /// </summary>
+        private bool _isLoadingMore = false;
+        /// <summary>
+        /// True after next was pressed on the last entry, until the step is made or dropped.
+        /// </summary>
+        private bool _isWaitingForNext = false;
+        /// <summary>
+        /// Position of the last loaded entry, -1 when there is none.
+        /// </summary>
+        private int LastIndex
+        {
+            get { return _rectMicroblogContent == null ? -1 : _rectMicroblogContent.childCount - 1; }
+        }
 
         #region -------InitPanel-------
         public bool Init()
@@ -58,6 +74,8 @@
                 _btnClose.onClick.AddListener(OnBtnCloseClick);
             }
             _rectMicroblogContent = UIUtility.FindDeepChildComp<RectTransform>(uiPanel.gameObject, "RectContent");
+            // Sets the arrows before the first batch, so previous cannot leave the list.
+            RefreshUI();
             AddListener();
             return true;
         }
@@ -81,6 +99,9 @@
         }
         public void CloseDialog()
         {
+            // A batch that arrives while the dialog is hidden must not move the position.
+            _isWaitingForNext = false;
+            RefreshUI();
             uiPanel.gameObject.SetActive(false);
         }
         public void ShowDialog()
@@ -90,66 +111,94 @@
         private void OnBtnRefreshClick()
         {
             // Requests new data and returns to the first entry at once, without waiting for the
-            // new batch.
+            // new batch. A step still pending in the old list is dropped.
+            _isWaitingForNext = false;
+            _isLoadingMore = false;
             MicroblogsModule.Instance.RefreshMicroblogs();
             _index = 0;
             MicroblogDataManager.Instance.SetActive(_index);
+            RefreshUI();
         }
         private void OnBtnPreClick()
         {
-            _index--;
-            // The index is lowered before the check, so reaching 0 disables previous and
-            // re-enables next.
-            if (_index <= 0)
-            {
-                _btnPre.interactable = false;
-                _btnNext.interactable = true;
+            _isWaitingForNext = false;
+            ShowEntry(_index - 1);
+        }
+        private void OnBtnNextClick()
+        {
+            if (_index < LastIndex)
+            {
+                StepForward();
+                return;
+            }
+            // Nothing follows yet, so the step is made when more entries are in. An empty list has
+            // no entry to step on from, and its first batch is read from position 0.
+            _isWaitingForNext = LastIndex >= 0;
+            if (_isLoadingMore)
+            {
+                RefreshUI();
             }
             else
             {
-                _btnNext.interactable = true;
-                _btnPre.interactable = true;
-            }
+                LoadMore();
+            }
+        }
+        /// <summary>
+        /// Moves to the following entry, which must exist.
+        /// </summary>
+        private void StepForward()
+        {
+            _index++;
+            // * 已经到达当前最后索引，应该请求后续数据
+            if (_index >= LastIndex)
+            {
+                LoadMore();
+            }
+            ShowEntry(_index);
+        }
+        /// <summary>
+        /// Shows the entry at index, or the nearest one inside the list.
+        /// </summary>
+        private void ShowEntry(int index)
+        {
+            _index = ClampToList(index);
             MicroblogDataManager.Instance.SetActive(_index);
-        }
-        private void OnBtnNextClick()
-        {
-            _index++;
-            // * 已经到达当前认可索引，应该请求后续数据
-            if (_index >= _rectMicroblogContent.childCount - 1)
-            {
-                _btnNext.interactable = false;
-                LoadMore();
-                _btnPre.interactable = true;
+            RefreshUI();
+        }
+        private int ClampToList(int index)
+        {
+            return Mathf.Clamp(index, 0, Mathf.Max(LastIndex, 0));
+        }
+        /// <summary>
+        /// Ends the wait for more entries and makes the pending step if an entry now follows.
+        /// </summary>
+        private void FinishWaiting()
+        {
+            bool canStep = _isWaitingForNext && _index < LastIndex;
+            _isWaitingForNext = false;
+            if (canStep)
+            {
+                StepForward();
             }
             else
             {
-                _btnNext.interactable = true;
-                _btnPre.interactable = true;
-            }
-            MicroblogDataManager.Instance.SetActive(_index);
+                RefreshUI();
+            }
         }
         /// <summary>
         /// 刷新界面
         /// </summary>
         private void RefreshUI()
         {
-            // The first check wins, so with one child and index 0 previous is disabled and next
-            // stays enabled.
-            if (_index <= 0)
-            {
-                _btnPre.interactable = false;
-                _btnNext.interactable = true;
-            }
-            else if (_index >= _rectMicroblogContent.childCount - 1)
-            {
-                _btnNext.interactable = false;
-                _btnPre.interactable = true;
-            }
-            else
-            {
-                _btnNext.interactable = true;
-                _btnPre.interactable = true;
+            // Init accepts a panel without these buttons, so they are checked here as well.
+            if (_btnPre != null)
+            {
+                _btnPre.interactable = _index > 0;
+            }
+            // Next stays usable on the last entry and is disabled only while a step is pending.
+            if (_btnNext != null)
+            {
+                _btnNext.interactable = !_isWaitingForNext;
             }
         }
         private void OnBtnCloseClick()
@@ -165,15 +214,31 @@
                 return;
             }
             MicroblogDataManager.Instance.LoadMicroblogs(microblogInfoList);
-            RefreshUI();
+            _isLoadingMore = false;
+            // The list may have become shorter than the current position.
+            if (_index != ClampToList(_index))
+            {
+                ShowEntry(_index);
+            }
+            FinishWaiting();
         }
         /// <summary>
         /// Asks the manager for count more entries, 5 by default, then recomputes the arrow states.
+        /// A pending step is made at once if the entries are already in the list.
         /// </summary>
         private void LoadMore(int count = 5)
         {
+            // Set before the call, because the batch may arrive during it.
+            _isLoadingMore = true;
             MicroblogDataManager.Instance.LoadMoreMicroblog(count);
-            RefreshUI();
+            if (_index < LastIndex)
+            {
+                FinishWaiting();
+            }
+            else
+            {
+                RefreshUI();
+            }
         }
     }
 }
